The slimming tests leave several behaviours unchecked. Nothing confirms that the source video is left intact, or that one result comes back per input in input order. Nothing shows that the Extreme tier produces a smaller file than Balanced. The only failure case is a file that does not exist. An existing file that ffmpeg cannot decode is never tried, although it is the case most likely to leave a half-written output behind. Choosing H.265 alone is never shown to keep the audio. The missing-ffmpeg case does not show that the batch stops before any progress is reported. These behaviours should be pinned down.

The main test makes a clip and slims it together with a path that does not exist. It then checks the output name, the byte counts, SavedRatio, the codecs and the progress range, and that the missing input fails on its own. Last, it runs the clip again with Extreme, H265 and RemoveAudio and looks for HEVC with no audio. This covers a lot, but each check looks only at the output side, and the failure side is exercised by just one kind of input.

The first gap is the source file. A slimming tool that truncated or replaced its input would pass every present assertion, because they only read ok.OutputPath and the reported numbers. The test also never ties ok.InputBytes to the real file; it only compares it with OutputBytes and uses it as the denominator for SavedRatio. I want to read the clip's length right after TestVideo.Make. InputBytes must equal that length, and at the end of the test the clip must still exist with the same length. That comes after two service runs, so it catches damage from either tier.

The second gap is the shape of the result list. The comment says results come back in input order, but only results[0] and results[1] are indexed. An implementation that returned extra entries, or the clip's result twice, would not be caught. Comparing the sequence of InputPath values against the inputs fixes both the count and the order. I use a LINQ Select for this rather than Count or Length, because I do not want to assume whether the batch returns an array or a list. For the existing batch the expected sequence is clip then missing.

Third, the Extreme tier is only checked for codec and missing audio, never for actually being more extreme. I compare hevc.OutputBytes against ok.OutputBytes. Both runs write into the same outDir, and by the naming rule both probably land on clip_瘦身.mp4, so the second run likely overwrites the first file on disk. The comparison therefore has to use the OutputBytes value captured from the first result, not a fresh FileInfo. ok.OutputBytes was already checked against the file length while that file was still the Balanced output, so the captured value is trustworthy.

Fourth is the failure case that matters most in practice. A missing file fails before ffmpeg does any real work. A file named broken.mp4 that holds plain text exists, passes any existence check, and reaches ffmpeg. This is where a partial output could be left behind. I want a separate test that puts the broken file first and a real clip second. The broken result must fail with a non-empty error and the right InputPath. Neither its reported OutputPath nor outDir/broken_瘦身.mp4 (the name the existing rule predicts) may exist afterwards. I check the predicted name as well because a failed result might carry no output path, and File.Exists on null quietly returns false. The clip must still succeed and read back with exit code 0. Putting the failing item first also shows that a failure earlier in the batch does not stop later items. The existing test only shows the reverse order.

Fifth, the only H265 run also sets RemoveAudio, so the test cannot tell whether the audio disappears because of that flag or because of the codec path. A Balanced H265 run without RemoveAudio should give "Video: hevc" and still list an audio stream. I only assert "Audio:" there, not "Audio: aac". The existing comment promises AAC only for the Balanced H.264 output, and I do not want to fix the audio codec for H265 beyond what is already stated.

Sixth, the missing-ffmpeg test shows that RunBatchAsync throws an InvalidOperationException that mentions ffmpeg. It does not show when the throw happens. If the lookup happened per item after progress had been reported, the view could show a moving bar followed by an error. Passing a ProgressLog of the same tuple type the main test uses, and asserting its Items are empty after the throw, checks that the batch fails before any item starts. The PATH restore in the finally block stays as it is.

For concrete values: today, a batch of [clip, missing] is checked only through results[0] and results[1]. With the new checks, the InputPath sequence must equal [clip, missing], and ok.InputBytes must equal the clip's length taken before the run. For [broken, clip] under Balanced, results[0] must be a failure whose InputPath is broken and with no broken_瘦身.mp4 in outDir. results[1] must be a success whose file ffmpeg reads back with exit code 0.

No existing assertion is dropped or weakened. The new tests follow the current pattern: TempDirectoryTest for Dir, TestVideo.Make and TestVideo.Read for inputs and probing, Assert.Single for one-item batches, and the error string as the message on Success checks so that failures explain themselves. The H265-with-audio test uses its own out folder under Dir, just as the main test does.

@@ -9,6 +9,7 @@
     public async Task SlimsToSmallerReadableMp4WithProgressAndFailsMissingInput()
     {
         var clip = TestVideo.Make(Dir);
+        var clipBytes = new FileInfo(clip).Length;
         var missing = Path.Combine(Dir, "missing.mp4");
         var outDir = Path.Combine(Dir, "out");
         var progress = new ProgressLog<(string InputPath, double Ratio)>();
@@ -17,8 +18,12 @@
         var results = await new VideoSlimmingService(outDir).RunBatchAsync(
             [clip, missing], new VideoSlimOptions { Tier = VideoSlimTier.Balanced }, progress);
 
+        // Exactly one result per input, in input order.
+        Assert.Equal(new[] { clip, missing }, results.Select(r => r.InputPath));
+
         var ok = results[0];
         Assert.True(ok.Success, ok.Error);
+        Assert.Equal(clipBytes, ok.InputBytes);
         // The output keeps the input's name with "_瘦身" added, inside outDir.
         Assert.Equal(Path.Combine(outDir, "clip_瘦身.mp4"), ok.OutputPath);
         Assert.Equal(new FileInfo(ok.OutputPath).Length, ok.OutputBytes);
@@ -49,6 +54,50 @@
         log = TestVideo.Read(hevc.OutputPath).Log;
         Assert.Contains("Video: hevc", log);
         Assert.DoesNotContain("Audio:", log);
+        // Extreme with H.265 and no audio must undercut the Balanced output of the same clip.
+        Assert.True(hevc.OutputBytes < ok.OutputBytes);
+
+        // Slimming never touches the source file.
+        Assert.True(File.Exists(clip));
+        Assert.Equal(clipBytes, new FileInfo(clip).Length);
+    }
+
+    [Fact]
+    public async Task UnreadableInputFailsAloneAndLeavesNoPartialOutput()
+    {
+        var clip = TestVideo.Make(Dir);
+        var broken = Path.Combine(Dir, "broken.mp4");
+        File.WriteAllText(broken, "this is not a video");
+        var outDir = Path.Combine(Dir, "out");
+
+        // An existing file ffmpeg cannot decode fails only its own result, even when it comes first.
+        var results = await new VideoSlimmingService(outDir).RunBatchAsync(
+            [broken, clip], new VideoSlimOptions { Tier = VideoSlimTier.Balanced });
+
+        Assert.Equal(new[] { broken, clip }, results.Select(r => r.InputPath));
+        Assert.False(results[0].Success);
+        Assert.False(string.IsNullOrEmpty(results[0].Error));
+        // Whatever ffmpeg started writing for the broken input is gone afterwards.
+        Assert.False(File.Exists(results[0].OutputPath));
+        Assert.False(File.Exists(Path.Combine(outDir, "broken_瘦身.mp4")));
+
+        Assert.True(results[1].Success, results[1].Error);
+        var (exit, log) = TestVideo.Read(results[1].OutputPath);
+        Assert.True(exit == 0, log);
+    }
+
+    [Fact]
+    public async Task H265KeepsAudioUnlessRemoveAudioIsSet()
+    {
+        var clip = TestVideo.Make(Dir);
+        var result = Assert.Single(await new VideoSlimmingService(Path.Combine(Dir, "out")).RunBatchAsync(
+            [clip], new VideoSlimOptions { Tier = VideoSlimTier.Balanced, Codec = VideoSlimCodec.H265 }));
+        Assert.True(result.Success, result.Error);
+        var (exit, log) = TestVideo.Read(result.OutputPath);
+        Assert.True(exit == 0, log);
+        Assert.Contains("Video: hevc", log);
+        // RemoveAudio is off by default, so the codec choice alone must not drop the audio stream.
+        Assert.Contains("Audio:", log);
     }
 }
 
@@ -71,9 +120,12 @@
         try
         {
             Assert.Null(VideoSlimmingService.LocateFfmpeg());
+            var progress = new ProgressLog<(string InputPath, double Ratio)>();
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                new VideoSlimmingService(empty).RunBatchAsync(["a.mp4"], new VideoSlimOptions()));
+                new VideoSlimmingService(empty).RunBatchAsync(["a.mp4"], new VideoSlimOptions(), progress));
             Assert.Contains("ffmpeg", error.Message);
+            // The batch fails before any item starts, so nothing reports progress.
+            Assert.Empty(progress.Items);
         }
         finally
         {
